When a misspelled word is deleted rather than corrected, the whitespace next to it is deleted as well. The recorded positions of later issues that have no text marker only account for the word itself, so they end up too far right. Those positions should match the text after a deletion, because later corrections rely on them. Ordinary replacements must keep behaving as they do now.

In `ReplaceTaskText`, an issue without a marker takes its span from the stored line and column, and that same branch immediately calls `ShiftTaskPositions` with the replacement length minus `task.Word().Length`. This happens before the code chooses the kind of edit by `flag`, which is true for a null or empty replacement. In that case `CharRange.ExpandOverWhitespace` widens the range, and `ReplaceText` removes `charRange.Length` characters. The shift is therefore computed from the word alone, while the buffer can lose the word and some whitespace.

Take the line "a teh wrod" with two markerless issues, "teh" at column 2 and "wrod" at column 6. Suppose deleting "teh" yields a range of four characters, the word and one space. The text becomes "a wrod", with "wrod" at column 2. The present delta is 0 - 3 = -3, so its stored column becomes 3, and a later correction would start at the "r". With the delta taken from the range, it is -4 and the stored column is 2. For a replacement such as "occured" to "occurred", the delta is 8 - 7 = +1 both before and after the change.

I want each branch to shift by the same length that it passes to `ReplaceText`. The deletion branch can use `-charRange.Length` once the range is known, and the replacement branch can use `replacement.Length - task.Word().Length`, where `replacement` cannot be null because `flag` is false. Expanding the range earlier, inside the markerless branch, would also give the right number, but it would read the line and compute the range twice for a deletion. Adding a fixed 1 for the space would be wrong whenever the word has no adjacent whitespace or has several such characters.

The shift must stay limited to issues without a marker, since a marker follows its text through edits. Both branches therefore test `task.Marker() == null`. That test is still reliable at this point, because the marker path goes on using `task.Marker()` after `SetActive(false)`. I also keep the shift ahead of `CreateEditPoint` and `ReplaceText`, so that anything reacting to the buffer change probably still finds positions that are already adjusted. If the range covers only the word, the delta equals today's value. The comment on `ShiftTaskPositions` should say that its delta counts every removed character, because that is the assumption that was broken here.

A test should delete a markerless word that has a space beside it and check both the column and the offset of a later issue on the same line. An issue on a later line should have only its offset moved, by the full removed length. Further cases should cover a deletion without adjacent whitespace, a plain replacement that gives +1, and an issue with a marker, where no shift takes place. `PackageServices` only creates, hands out and unregisters the provider, so nothing changes for it, and the signature of `ReplaceTaskText` stays as it is.

@@ -473,19 +473,23 @@
 					else
 					{
 						// Without a marker, the span comes from the stored line and column. Later
-						// markerless issues are shifted by the length change, e.g. "occured" (7)
-						// to "occurred" (8) gives +1.
+						// markerless issues are shifted below, once the removed length is known.
 						textSpan.iStartLine = task.Line();
 						textSpan.iStartIndex = task.Column();
 						textSpan.iEndLine = task.Line();
 						textSpan.iEndIndex = task.Column() + task.Word().Length;
-						this.ShiftTaskPositions(task, (replacement ?? string.Empty).Length - task.Word().Length);
 					}
 					if (flag)
 					{
 						textLines.GetLengthOfLine(textSpan.iStartLine, out int length);
 						textLines.GetLineText(textSpan.iStartLine, 0, textSpan.iStartLine, length, out string lineText);
 						CharRange charRange = CharRange.ExpandOverWhitespace(lineText, new CharRange(task.Word(), textSpan.iStartIndex, false));
+						if (task.Marker() == null)
+						{
+							// The deletion takes adjacent whitespace along, so later markerless
+							// issues move by the whole range and not just by the word.
+							this.ShiftTaskPositions(task, -charRange.Length);
+						}
 						textLines.CreateEditPoint(textSpan.iStartLine, charRange.Start, out object pVsTextPoint);
 						EditPoint editPoint = (EditPoint)pVsTextPoint;
 						// The extension is compared lowercased, so ".CSS" also takes this branch
@@ -501,6 +505,12 @@
 					}
 					else
 					{
+						if (task.Marker() == null)
+						{
+							// Later markerless issues move by the length change, e.g. "occured" (7)
+							// to "occurred" (8) gives +1.
+							this.ShiftTaskPositions(task, replacement.Length - task.Word().Length);
+						}
 						textLines.CreateEditPoint(textSpan.iStartLine, textSpan.iStartIndex, out object pVsTextPoint2);
 						EditPoint editPoint2 = (EditPoint)pVsTextPoint2;
 						if (Path.GetExtension(task.Document().FilePath()).ToLower() == ".css")
@@ -583,6 +593,8 @@
 		/// <summary>
 		/// Adjusts only markerless issues lying after the edited one by offset. Column changes
 		/// apply only on the same line, since a length change does not move columns on other lines.
+		/// The delta must count every character the edit removes, including any whitespace deleted
+		/// together with the word.
 		/// </summary>
 		private void ShiftTaskPositions(SpellIssue task, int delta)
 		{
